Moving a stored upload to new content takes three separate calls today: one updates the content id and parts count, one deletes the old parts and one adds the new ones. Each call saves on its own, so a stop between them leaves an upload whose record and parts disagree. The storage service class should offer a single operation that swaps the content id, parts count and parts together, either completely or not at all, and tells the caller when the upload does not exist. The existing calls must keep behaving as they do.

The storage service follows one rule, stated in its header: each public method opens a fresh context, runs its change, saves and disposes it. That keeps tracked entities from leaking between calls, but it also means that two calls are never one unit of work. For deletion the class already deals with this, since deleting uploads removes their parts in the same save. Nothing comparable exists for the moment when an upload stays and its content changes.

Content change touches two kinds of record. The upload row carries ContentId and PartsCount, and the part rows point back to it through UploadId. Today the first pair is set in one method, the old parts are removed in DeleteUploadParts, and new parts arrive through AddParts. Every one of them ends in its own SaveChanges, so a process that stops in between leaves the database in a state that no caller intended.

Take an upload with ContentId "c1", PartsCount 3 and three stored parts, which has to move to "c2" with two parts. If the content info is saved first and the process ends there, the row says "c2" and 2 while three parts of "c1" are still linked to it. If the parts are deleted first and it ends there, the row says "c1" and 3 with no parts at all. Reordering the calls only changes which mismatch is possible.

With a single operation there is one SaveChanges, which Entity Framework runs in a transaction. The same upload is then either still "c1" with 3 and its three parts, or "c2" with 2 and the two new ones. That is the whole point, so I want the new method, ReplaceUploadContent, to stage all three changes on one context and save once at the end.

I could have the new method call the three existing ones in turn, which is the shortest code. It would fix nothing, because each opens and saves its own context. Wrapping them in an ambient transaction is another route, but it spreads one logical change over three connections and can pull in a distributed transaction. Staging on one context fits how the class already deletes uploads together with their parts.

To avoid writing the same steps twice, I move two of them into private helpers. SetContentInfo assigns ContentId and PartsCount, and StagePartsRemoval runs the query by UploadId and passes the result to RemoveRange. The existing methods call these helpers and still do their own SaveChanges, so their results do not change. StagePartsRemoval needs the set as a parameter, typed as DbSet of PartEntity, which is why System.Data.Entity has to be imported. RemoveRange is a DbSet member, so the property is almost certainly of that type already.

The parts count should not be a parameter. With the parts in hand, a separate number is only another chance for the two to disagree. I take it from the list itself, so two parts always give a PartsCount of 2.

The incoming sequence has to be copied once, up front. It is an IEnumerable, so a caller may pass a lazy Select that builds new objects on every pass. Counting it, preparing it and adding it would then work on different objects, and the prepared ids would be lost. A ToList before anything else makes all three steps see the same instances.

Ids need a different rule from the usual one. AssignEntityId keeps a non-empty Id and only fills in Guid.Empty. In a replacement, a caller may well hand back part objects that were read earlier and still carry the ids of stored rows. The old rows are already tracked as deleted at that point, so adding another object under the same key is asking for a key conflict or for odd merging. Given a part whose Id equals that of a stored part, AssignEntityId would leave it alone, whereas PrepareNewPart gives it a new Guid. These are new records, so a new id is the honest choice.

PrepareNewPart also sets UploadId to the upload being changed. If that were left to the caller, a part with an empty or foreign UploadId would be saved under the wrong upload while PartsCount still counted it. Both values are written onto the caller's own objects, as AddParts already does with ids, and the documentation has to say so. I do this only after the upload has been found, so a missing upload leaves the caller's parts untouched.

A missing upload is reported by returning false, and nothing is staged or saved in that case. A silent return, as the content-info update does when Find gives null, would be a poor fit here: the caller would believe that the new parts are stored. An empty list of parts is rejected as an argument, because a count of zero would describe an upload with nothing to send and would simply erase the old parts. Someone who wants only that has DeleteUploadParts.

Fields such as the status and checksum stay out of it. Which status a restarted upload should have is a decision for the uploader, not for storage, so the remarks state that only the content id and the parts count change on the record. AddParts also gets a remark that it adds beside whatever is stored, because a reader choosing between the two methods needs exactly that difference.

Two things still have to be checked outside this class. Entity Framework may send inserts before deletes within a save, so if the parts table has a unique index over the upload and some part position, the replacement would collide with rows not yet deleted; the mapping should be looked at for that. Also, code that holds the service through IDocumentUploaderStorageService cannot reach the method until the contract declares it. I keep the contract out of this step, since extending it would oblige any other implementation to follow.

Tests should start from an upload with three parts, replace them with two, and assert the new ContentId, a PartsCount of 2 and exactly two parts with the right UploadId. Further cases are a part that reuses a stored Id, a lazy sequence that creates objects on each pass, an unknown upload id that returns false and leaves the passed parts unmodified, and an empty list that throws while the stored parts survive. One more case should make the save fail and confirm that the record and its old parts are both still there.

@@ -3,13 +3,16 @@
  * taken from the injected provider. Each public method opens a fresh context, runs its query or
  * change, saves and disposes it, so no tracked entities are shared between calls. Parts are linked
  * to their upload by UploadId, and deleting uploads also removes their parts in the same save. Ids
- * are assigned in code before inserting, so new records get a fresh Guid.
+ * are assigned in code before inserting, so new records get a fresh Guid. Moving an upload to new
+ * content is likewise done in one save, so the content id, the parts count and the stored parts
+ * cannot drift apart halfway.
  */
 using ZentaNor.DocumentUploader.Contracts.Interfaces;
 using ZentaNor.DocumentUploader.DAL.Models;
 using ZentaNor.SyncClient.Common.DAL;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -104,8 +107,7 @@
                 if (updatedEntity == null)
                     return;
 
-                updatedEntity.ContentId = contentId;
-                updatedEntity.PartsCount = partsCount;
+                SetContentInfo(updatedEntity, contentId, partsCount);
 
                 storage.SaveChanges();
             }
@@ -143,11 +145,7 @@
 
             using (var storage = this.ndSyncStorageProvider.GetNdSyncStorage())
             {
-                // The query is not run here; RemoveRange enumerates it and loads the matching
-                // parts so they can be marked deleted. With no matches nothing is removed.
-                var entities = storage.MultipartUploadParts.Where(i => i.UploadId == uploadId);
-
-                storage.MultipartUploadParts.RemoveRange(entities);
+                StagePartsRemoval(storage.MultipartUploadParts, uploadId);
 
                 storage.SaveChanges();
             }
@@ -158,6 +156,10 @@
         /// </summary>
         /// <param name="uploadParts">The upload parts.</param>
         /// <exception cref="System.ArgumentNullException">uploadParts</exception>
+        /// <remarks>
+        /// The parts are added beside any that are already stored for the same upload. To swap the
+        /// stored parts for new ones, use <see cref="ReplaceUploadContent"/>.
+        /// </remarks>
         public void AddParts(IEnumerable<PartEntity> uploadParts)
         {
             Ensure.Any.IsNotNull(uploadParts, nameof(uploadParts));
@@ -172,6 +174,65 @@
 
                 storage.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Moves an upload to new content: sets its content id and parts count, deletes the parts
+        /// stored for it and adds the given ones, all in one save.
+        /// </summary>
+        /// <remarks>
+        /// Does together what <see cref="UpdateUploadContentInfo"/>, <see cref="DeleteUploadParts"/>
+        /// and <see cref="AddParts"/> do in three separate saves. Only the content id and the parts
+        /// count change on the upload record; its status, checksum and other fields are left for the
+        /// caller to update.
+        /// </remarks>
+        /// <param name="uploadId">The id of the upload to change.</param>
+        /// <param name="contentId">The id of the new content.</param>
+        /// <param name="uploadParts">
+        /// All parts of the new content, at least one. Each part object receives a new Id and the
+        /// given upload id, whatever values it had before.
+        /// </param>
+        /// <returns>
+        /// True if the content is replaced, false if the upload does not exist; in that case nothing
+        /// is stored and the given parts are not modified.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">contentId or uploadParts</exception>
+        /// <exception cref="System.ArgumentException">uploadId or uploadParts is empty</exception>
+        public bool ReplaceUploadContent(Guid uploadId, string contentId, IEnumerable<PartEntity> uploadParts)
+        {
+            Ensure.Any.IsNotDefault(uploadId, nameof(uploadId));
+            Ensure.Any.IsNotNull(contentId, nameof(contentId));
+            Ensure.Any.IsNotNull(uploadParts, nameof(uploadParts));
+
+            // Copied once, because a lazy sequence could create new objects on every enumeration
+            // and the ids assigned below would then be lost.
+            var newParts = uploadParts.ToList();
+
+            // An empty list would only erase the stored parts; DeleteUploadParts is there for that.
+            Ensure.Any.IsNotDefault(newParts.Count, nameof(uploadParts));
+
+            using (var storage = this.ndSyncStorageProvider.GetNdSyncStorage())
+            {
+                var uploadEntity = storage.MultipartUploads.Find(uploadId);
+
+                if (uploadEntity == null)
+                    return false;
+
+                // The count comes from the parts themselves, so the record always matches them.
+                SetContentInfo(uploadEntity, contentId, newParts.Count);
+
+                StagePartsRemoval(storage.MultipartUploadParts, uploadId);
+
+                newParts.ForEach(i => PrepareNewPart(i, uploadId));
+
+                storage.MultipartUploadParts.AddRange(newParts);
+
+                // The only save in this method: the record, the removals and the additions are
+                // stored together or not at all.
+                storage.SaveChanges();
+            }
+
+            return true;
         }
 
         public void DeleteUploadsWithParts(IEnumerable<UploadEntity> uploads)
@@ -210,6 +271,38 @@
         private static void AssignEntityId(PartEntity partEntity)
         {
             partEntity.Id = partEntity.Id != Guid.Empty ? partEntity.Id : Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Makes the part a new record of the given upload. Unlike AssignEntityId, an existing Id is
+        /// not kept, because it may belong to a stored part that is deleted in the same save.
+        /// </summary>
+        private static void PrepareNewPart(PartEntity partEntity, Guid uploadId)
+        {
+            partEntity.Id = Guid.NewGuid();
+            partEntity.UploadId = uploadId;
+        }
+
+        /// <summary>
+        /// Marks all stored parts of the upload as deleted; the caller has to save the changes.
+        /// </summary>
+        private static void StagePartsRemoval(DbSet<PartEntity> storedParts, Guid uploadId)
+        {
+            // The query is not run here; RemoveRange enumerates it and loads the matching
+            // parts so they can be marked deleted. With no matches nothing is removed.
+            var entities = storedParts.Where(i => i.UploadId == uploadId);
+
+            storedParts.RemoveRange(entities);
+        }
+
+        /// <summary>
+        /// Sets the fields that describe the content of a tracked upload; the caller has to save the
+        /// changes.
+        /// </summary>
+        private static void SetContentInfo(UploadEntity uploadEntity, string contentId, int partsCount)
+        {
+            uploadEntity.ContentId = contentId;
+            uploadEntity.PartsCount = partsCount;
         }
 
         /// <summary>
